The demo tests describe fake camera lists as hand-escaped JSON strings. They are hard to read, easy to get wrong, and a pain to extend to a second device. Coverage also stops short in two places. Nothing checks that picking another device after a Refresh lists that device's own sizes. Nothing checks that a resolution the user picks by hand, rather than the default, is the one requested when the camera opens. Tests should be able to state cameras as plain id, facing, level and size values, and should cover both of these paths.

Two tests feed the demo a camera list through WriteCameras. Both pass a literal JSON string full of escaped quotes. Refresh_FillsDevicesAndTheChosenDevicesResolutions writes one device "5" with sizes 640x480 and 1280x720. DeviceWithoutSizes_OffersThreeGuessedSizes writes one device "0" that has no "sizes" key at all. These literals are already awkward at one device each. The cases I want need two devices, each with several sizes, and a hand-typed literal of that length is where a missing brace or quote slips in unnoticed. I want a small way to say "a camera with this id, facing, level and these sizes" and let the test class produce the JSON.

I will write two private static helpers next to Option and Chosen. The first builds one camera entry from id, lensFacing, hardwareLevel and a params int array of sizes, read as width, height pairs. The second joins entries into the bracketed list. Using params ints instead of a tuple or CameraResolution array keeps the call sites short. It also needs nothing beyond what the file already uses. CameraResolution is only built here for its string form, and I don't want to assume anything else about it.

The no-sizes case matters. The current DeviceWithoutSizes literal leaves the "sizes" key out entirely rather than writing an empty array. Those two inputs may not parse the same way on the reading side, so when no sizes are given the helper omits the key. That keeps the JSON the test sends exactly the same. An odd number of size values is a mistake in the test itself, so the helper throws an ArgumentException instead of silently dropping the last number. I qualify it as System.ArgumentException because the file has no using System.

Under the current lines, the Refresh test sends [{"id": "5", "lensFacing": "back", "hardwareLevel": "FULL", "sizes": [{"width": 640, "height": 480}, {"width": 1280, "height": 720}]}]. Under the new lines the call is Cameras(Camera("5", "back", "FULL", 640, 480, 1280, 720)). It produces the same characters: the same key order, the same ", " separators, and the numbers unquoted. Likewise, Camera("0", "back", "LEGACY") inside Cameras gives [{"id": "0", "lensFacing": "back", "hardwareLevel": "LEGACY"}], which matches the other literal. Both existing tests therefore check exactly what they checked before, with no assertion loosened.

The first new case extends the Refresh test's pattern. It builds the panel, runs a frame, and then writes two devices. The first is "5" back FULL with 640x480 and 1280x720. The second is "7" front LIMITED with 320x240, 640x480 and 1920x1080. It clicks Refresh and expects two device options. It checks the second label as "7", separator, "front", separator, "LIMITED", built from GetDeviceInfoSeparator the same way the existing test builds its label. It then sets Devices.value to 1. ChoosingAnotherDevice_RefillsTheResolutions already shows that assigning value makes the demo refill the resolutions. After that, the resolution list should have three options, including 320x240 and 1920x1080 with the exact suffix. Those two sizes belong only to the second device, so seeing them proves the refill read the chosen device and not a stale one.

I deliberately do not assert which resolution the dropdown picks for the second device. The existing tests show the demo lands on 1280x720 when that size is present or guessed. Whether it picks the nearest size or the largest one when 1280x720 is absent is a policy I would only be guessing at. The option set is the part this case is about.

The second new case covers Open with a non-default choice. It writes the single device "5" before Build, the same way DeviceWithoutSizes writes its list before Build, so the first fill already uses it. It finds the index of the 640x480 exact option by text and asserts the index is non-negative, so a missing option fails clearly instead of selecting index -1. It sets Resolutions.value to that index, clicks Open and runs ten frames, as Open_ShowsThePreviewAndInfo does. It then expects the camera state to be Opened and Info to start with GetRequestedPrefix plus the suffix-free 640x480 text. The existing Open test only ever sees the default 1280x720, so a demo that ignored the dropdown and always requested its preferred size would pass it. This case would catch that.

For finding the index I go through Select and ToList and then IndexOf, rather than calling a list method on options directly. The tests already treat options as something with Count and something Assert.Single can enumerate. Beyond that I would rather not rely on its exact type. System.Linq is already imported, so nothing new is needed.

Edge cases that remain: the stand-in probably orders devices as written, which the second-label check relies on. It probably lets the 640x480 request open as requested, which the Info prefix check relies on. Both match how the existing tests already treat the list and the requested text. The comment on the Refresh test about writing the list after Build still holds, because the helper changes only how that list is spelled.

Altogether there are five spots: the helpers after Chosen, the Refresh test's write, a new case after ChoosingAnotherDevice, a new case after the Open test, and the DeviceWithoutSizes write. Every existing assertion stays as it is.

@@ -26,6 +26,31 @@
             return dropdown.options[dropdown.value].text;
         }
 
+        /// <summary>
+        /// Builds one camera entry for WriteCameras. Sizes come as width, height pairs; with none,
+        /// the entry has no "sizes" key at all, as a device that reports no sizes would write it.
+        /// </summary>
+        private static string Camera(string id, string lensFacing, string hardwareLevel, params int[] sizes)
+        {
+            if (sizes.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("Sizes must come as width, height pairs.", nameof(sizes));
+            }
+            string entry = "{\"id\": \"" + id + "\", \"lensFacing\": \"" + lensFacing + "\", \"hardwareLevel\": \"" + hardwareLevel + "\"";
+            if (sizes.Length > 0)
+            {
+                var pairs = Enumerable.Range(0, sizes.Length / 2)
+                    .Select(i => "{\"width\": " + sizes[2 * i] + ", \"height\": " + sizes[2 * i + 1] + "}");
+                entry += ", \"sizes\": [" + string.Join(", ", pairs) + "]";
+            }
+            return entry + "}";
+        }
+
+        private static string Cameras(params string[] cameras)
+        {
+            return "[" + string.Join(", ", cameras) + "]";
+        }
+
         [Fact]
         public void Refresh_FillsDevicesAndTheChosenDevicesResolutions()
         {
@@ -33,7 +58,7 @@
             StandInPlayer.Frame();
             // This list is written after Build and one frame, and the assertions expect its single
             // device, so the Refresh click must read the list again.
-            WriteCameras("[{\"id\": \"5\", \"lensFacing\": \"back\", \"hardwareLevel\": \"FULL\", \"sizes\": [{\"width\": 640, \"height\": 480}, {\"width\": 1280, \"height\": 720}]}]");
+            WriteCameras(Cameras(Camera("5", "back", "FULL", 640, 480, 1280, 720)));
             panel.Refresh.onClick.Invoke();
             string separator = Strings.GetDeviceInfoSeparator();
             Assert.Equal("5" + separator + "back" + separator + "FULL", Assert.Single(panel.Devices.options).text);
@@ -52,6 +77,25 @@
         }
 
         [Fact]
+        public void ChoosingAnotherDevice_AfterRefresh_ListsThatDevicesSizes()
+        {
+            var panel = DemoPanel.Build();
+            StandInPlayer.Frame();
+            WriteCameras(Cameras(
+                Camera("5", "back", "FULL", 640, 480, 1280, 720),
+                Camera("7", "front", "LIMITED", 320, 240, 640, 480, 1920, 1080)));
+            panel.Refresh.onClick.Invoke();
+            string separator = Strings.GetDeviceInfoSeparator();
+            Assert.Equal(2, panel.Devices.options.Count);
+            Assert.Equal("7" + separator + "front" + separator + "LIMITED", panel.Devices.options[1].text);
+            panel.Devices.value = 1;
+            var texts = panel.Resolutions.options.Select(o => o.text).ToList();
+            Assert.Equal(3, texts.Count);
+            Assert.Contains(Option(320, 240, Strings.GetExactSuffix()), texts);
+            Assert.Contains(Option(1920, 1080, Strings.GetExactSuffix()), texts);
+        }
+
+        [Fact]
         public void Open_ShowsThePreviewAndInfo()
         {
             var panel = DemoPanel.Build();
@@ -63,6 +107,20 @@
             Assert.Same(camera.Texture, panel.Preview.texture);
             Assert.StartsWith(Strings.GetRequestedPrefix() + Option(1280, 720, string.Empty), panel.Info.text);
             Assert.Contains(Strings.GetPlaySuccessMessage(), panel.Error.text);
+        }
+
+        [Fact]
+        public void Open_RequestsTheChosenResolution()
+        {
+            WriteCameras(Cameras(Camera("5", "back", "FULL", 640, 480, 1280, 720)));
+            var panel = DemoPanel.Build();
+            int index = panel.Resolutions.options.Select(o => o.text).ToList().IndexOf(Option(640, 480, Strings.GetExactSuffix()));
+            Assert.True(index >= 0);
+            panel.Resolutions.value = index;
+            panel.Open.onClick.Invoke();
+            StandInPlayer.Frames(10);
+            Assert.Equal(CameraState.Opened, panel.Demo.GetComponent<EvtebexCamera>().State);
+            Assert.StartsWith(Strings.GetRequestedPrefix() + Option(640, 480, string.Empty), panel.Info.text);
         }
 
         [Fact]
@@ -98,7 +156,7 @@
         [Fact]
         public void DeviceWithoutSizes_OffersThreeGuessedSizes()
         {
-            WriteCameras("[{\"id\": \"0\", \"lensFacing\": \"back\", \"hardwareLevel\": \"LEGACY\"}]");
+            WriteCameras(Cameras(Camera("0", "back", "LEGACY")));
             var panel = DemoPanel.Build();
             Assert.Equal(3, panel.Resolutions.options.Count);
             Assert.All(panel.Resolutions.options, o => Assert.EndsWith(Strings.GetApproximateSuffix(), o.text));
